Four of the white-pages results cases put a single listing on the page: the split phone line, the second name with a repeated phone, the listing closed by its end marker, and the inline address. They pass even if the parser carries a fax, a second phone, a second name or a street over into the next listing. Each of these cases should also be checked with another listing after it, while the check as the only listing stays. A phone number that two listings share should be checked too: it must appear in both rows.

The page text for these cases comes from Results, which wraps the cards between an opening DIV and the blockGauge list. The comment above it states the rule that matters here: a visitCardContent line starts a listing and writes the one before it. The comment inside adds that the gauge list is what gets the last listing written. So there are two ways for a listing to be written by what comes after it, and a page with one card exercises only the gauge.

The four cases after the first one each hold a single card. Their listings are the last on the page, and the output file is read right after the only row. Whatever the parser still holds at that moment has nowhere to show up. The first case does have a second row, but that row brings its own street, postcode and town, so an address left over from the listing above would be overwritten and go unnoticed.

Take the split phone line. Today the expected text is one row with 01 23 45 67 89 as the phone, an empty second phone, 06 12 34 56 78 as the mobile and 01 23 45 67 80 as the fax. A parser that wrote this row and then kept the fax would still pass, because nothing follows. With a name-only listing behind it, the expected text gains a second row holding a name, three empty fields and France. A fax that survived would turn up in that second row and the comparison would fail.

The inline address works the same way. Its row holds the street text with the first postcode and town still inside it, then 75002 and the town Lyon with its trailing space. Checked alone, it says nothing about whether 75002 is dropped afterwards. When a listing without any address comes next, its street, postcode and town have to be empty, so a stale value in any of the three is visible. This is why the extra listing should carry a name and nothing else: every value it does not have is a value that can expose a leftover.

I add this as an optional argument of Results, off by default. When it is on, the helper appends a visitCardContent line and a titleMain line to the cards before the page is closed. A call that passes only the cards builds exactly the page it builds today. The comment about the gauge list stays true as well, since the appended listing is then the last card and the gauge list still follows it.

The expected side needs a matching piece, because otherwise each of the four cases would repeat the same conditional and the same extra row. A small Expected method takes the rows of the case and adds the row of the name-only listing when the flag is set. I make it an instance method, not a static one, since it calls Row, which is probably inherited and which I have no need to assume is static.

Each of the four cases becomes a theory with two runs, false and true. I prefer this to always appending the extra listing. That would be shorter, but it would take away the check of these listings as the last on the page, which is a separate path according to the comment in Results. I also prefer it to pasting a second card into four markup blocks: the interesting markup would be harder to spot, and the copies could drift apart.

The end-marker case gains the most. Its comment says that the gauge line after the bpInscLcarte list must not write the same row a second time. The same danger exists with the line that starts the next listing, which also writes whatever listing is pending. In the run with false the expected text is one row, as today. In the run with true it is that row followed by one row for the extra listing, so a duplicate from either line breaks the equality. The comment has to name both lines, or it would describe only half of the case.

The second-name case covers a different kind of leftover. The bpInscLib text has no column of its own; it is joined to the name in parentheses. If it were kept, the next listing's name would come out with the same parentheses behind it, which the extra row catches. The second phone, 01 22 22 22 22, is caught there as well, because the extra row expects nothing after France.

One carry-over cannot be seen with a listing that has no phone. The parser keeps a repeated number once, and it might remember the numbers already seen separately from the columns it writes. The columns could then be clean while a number from one listing silently disappears from the next. I therefore add a case in which two listings both have 01 11 11 11 11. Both rows must have it in the first phone column. Offices sharing a line are ordinary data in a directory, so losing the second copy would be a real loss.

These checks rest on an expectation about the parser that still has to be confirmed by running them: it probably clears its fields whenever a listing is written. If one of the new runs fails, that is a finding about the parser, and the expected rows should not be bent to fit it.

Nothing that is checked today becomes weaker. The markup of the four cases stays as it is, their names stay, and their single-listing rows are compared in full with the whole output file, just as before. Comparing the entire file also settles the order, since the extra row must come last, and it rules out any stray row between the two.

@@ -9,8 +9,12 @@
     public class PagesBlanchesTextTests : ParserTest
     {
         // A listing starts with its visitCardContent block: that line writes the listing before it.
-        static string Results(string cards)
+        // With followed set, a listing that holds only a name is put after the cards, so a value
+        // left over from the cards shows in its row.
+        static string Results(string cards, bool followed = false)
         {
+            if (followed)
+                cards += "<DIV class=visitCardContent>\n<H2 class=titleMain><A href=\"#\">SUIVANT</A></H2>\n";
             // The blockGauge list is the only line after the last card, so that listing is written
             // with no further visitCardContent line after it.
             return "<DIV class=contentSectionMain>\n" + cards + "<UL class=\"blockGauge sc\">\n</UL>\n";
@@ -21,6 +25,15 @@
             // Page saves the HTML as page.htm in the test folder; this parser takes the page path
             // first and the output path second.
             return new dllpagesblanches().GetDataFromHtmlFichier(Page(html), Out);
+        }
+
+        // The rows of the cards and, with followed set, the row of the listing Results puts after
+        // them: its name and the country, with nothing taken from the cards.
+        string Expected(string rows, bool followed)
+        {
+            if (followed)
+                rows += Row("SUIVANT", "", "", "", "France");
+            return rows;
         }
 
         [Fact]
@@ -50,21 +63,25 @@
                 + Row("MARTIN Paul", "3 place Basse", "69001", "LYON ", "France"), File.ReadAllText(Out));
         }
 
-        [Fact]
-        public void SplitsAPhoneLineIntoPhoneFaxAndMobile()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void SplitsAPhoneLineIntoPhoneFaxAndMobile(bool followed)
         {
             Assert.True(Parse(Results(@"<DIV class=visitCardContent>
 <H2 class=titleMain><A href=""#"">DURAND Eve</A></H2>
 <P class=bpInscTel>01 23 45 67 89<BR><SPAN class=bpInscPfx>fax</SPAN> 01 23 45 67 80<BR><SPAN class=bpInscPfx>mobile</SPAN> 06 12 34 56 78</P>
-")));
+", followed)));
             // With no address block, street, postcode and town are empty; the BR breaks and
             // bpInscPfx spans split the line into phone, fax and mobile, the unprefixed first
             // number being the phone.
-            Assert.Equal(Row("DURAND Eve", "", "", "", "France", "01 23 45 67 89", "", "06 12 34 56 78", "01 23 45 67 80"), File.ReadAllText(Out));
+            Assert.Equal(Expected(Row("DURAND Eve", "", "", "", "France", "01 23 45 67 89", "", "06 12 34 56 78", "01 23 45 67 80"), followed), File.ReadAllText(Out));
         }
 
-        [Fact]
-        public void AddsTheSecondNameAndKeepsARepeatedPhoneOnce()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AddsTheSecondNameAndKeepsARepeatedPhoneOnce(bool followed)
         {
             Assert.True(Parse(Results(@"<DIV class=visitCardContent>
 <H2 class=titleMain><A href=""#"">DUPONT</A></H2>
@@ -74,37 +91,60 @@
 <LI class=hideTel>tel <STRONG>01 11 11 11 11</STRONG></LI>
 <LI class=hideTel>tel <STRONG>01 22 22 22 22</STRONG></LI>
 <LI class=separateur></LI></UL>
-")));
+", followed)));
             // The bpInscLib text is added to the name in parentheses, and the repeated 01 11
             // number fills only the first phone column, so the next distinct number takes the
             // second.
-            Assert.Equal(Row("DUPONT (SARL DJ)", "", "", "", "France", "01 11 11 11 11", "01 22 22 22 22"), File.ReadAllText(Out));
+            Assert.Equal(Expected(Row("DUPONT (SARL DJ)", "", "", "", "France", "01 11 11 11 11", "01 22 22 22 22"), followed), File.ReadAllText(Out));
         }
 
         [Fact]
-        public void AListingClosedByItsEndMarkerIsWrittenOnce()
+        public void KeepsAPhoneSharedByTwoListingsInBoth()
+        {
+            Assert.True(Parse(Results(@"<DIV class=visitCardContent>
+<H2 class=titleMain><A href=""#"">PREMIER</A></H2>
+<UL class=listContacts>
+<LI class=hideTel>tel <STRONG>01 11 11 11 11</STRONG></LI>
+<LI class=separateur></LI></UL>
+<DIV class=visitCardContent>
+<H2 class=titleMain><A href=""#"">SECOND</A></H2>
+<UL class=listContacts>
+<LI class=hideTel>tel <STRONG>01 11 11 11 11</STRONG></LI>
+<LI class=separateur></LI></UL>
+")));
+            // A number counts as repeated only within its own listing.
+            Assert.Equal(Row("PREMIER", "", "", "", "France", "01 11 11 11 11")
+                + Row("SECOND", "", "", "", "France", "01 11 11 11 11"), File.ReadAllText(Out));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AListingClosedByItsEndMarkerIsWrittenOnce(bool followed)
         {
             Assert.True(Parse(Results(@"<DIV class=visitCardContent>
 <H2 class=titleMain><A href=""#"">DUPONT Jean</A></H2>
 <UL class=bpInscLcarte>
-")));
-            // The bpInscLcarte list ends the listing; the gauge line after it must not write the
-            // same row a second time.
-            Assert.Equal(Row("DUPONT Jean", "", "", "", "France"), File.ReadAllText(Out));
+", followed)));
+            // The bpInscLcarte list ends the listing; neither the gauge line nor the first line of
+            // a next listing may write the same row a second time.
+            Assert.Equal(Expected(Row("DUPONT Jean", "", "", "", "France"), followed), File.ReadAllText(Out));
         }
 
-        [Fact]
-        public void ReadsBothPhonesBeforeThePrefixAndKeepsOnlyTheLastTownOfAnInlineAddress()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ReadsBothPhonesBeforeThePrefixAndKeepsOnlyTheLastTownOfAnInlineAddress(bool followed)
         {
             Assert.True(Parse(Results(@"<DIV class=visitCardContent>
 <H2 class=titleMain><A href=""#"">DURAND Eve</A></H2>
 <P class=bpInscAdr>1 rue X 75001 Paris 75002 Lyon</P>
 <P class=bpInscTel><SPAN>01 11 11 11 11</SPAN><BR><SPAN>01 22 22 22 22</SPAN><SPAN class=bpInscPfx>fax</SPAN> 01 23 45 67 80</P>
-")));
+", followed)));
             // Only the last postcode and town are split off; everything before them, including the
             // first postcode and town, stays in the street. The two unprefixed spans become phones
             // one and two, and the number after the fax prefix becomes the fax.
-            Assert.Equal(Row("DURAND Eve", "1 rue X 75001 Paris ", "75002", "Lyon ", "France", "01 11 11 11 11", "01 22 22 22 22", "", "01 23 45 67 80"), File.ReadAllText(Out));
+            Assert.Equal(Expected(Row("DURAND Eve", "1 rue X 75001 Paris ", "75002", "Lyon ", "France", "01 11 11 11 11", "01 22 22 22 22", "", "01 23 45 67 80"), followed), File.ReadAllText(Out));
         }
     }
 }
